RunTimeConvertionTask does far more work than it needs to on projects with many BPs and flows. For each BP it searches the whole SourceFiles list again to find that BP's flows, and it does this twice per build. It also reads and deserializes every BP file and every flow file twice. Build time therefore grows much faster than the project does. The task should go through the source items once and normally read each BP and flow file once. The converted output, the processing order and the way unreadable flows are handled must stay as they are.

The cost sits in two places that have the same shape. InitFlowFilesDictionary selects the BP items, deserializes each one, and then filters the complete sourceFiles array to find the flows whose DependentUpon equals that BP's ItemSpec. ConvertFlowsExpression does all of this again: the same BP selection, the same FromXml call for the BP, the same filter for its flows, and a second FromXml call for each flow.

The filter is the part that scales badly. It runs once per BP over all items, so the number of metadata lookups is roughly the BP count times the item count. Every GetMetadata call goes through an ITaskItem the build engine supplies, which is probably not much cheaper than a dictionary lookup. None of the answers change between one BP and the next.

A concrete project shows the size of it. Take 20 BP items with 30 flows each and 4 repository items, so 624 entries. One method asks for SubType 624 times to find the BPs, then 624 times again for each of the 20 BPs, which is 12480. It also asks for DependentUpon on each of the 600 flow items per BP, another 12000. That is 25104 lookups, and the second method repeats them, giving 50208. Sorting the items once needs 624 SubType lookups and 600 DependentUpon lookups, 1224 in total, and that also covers the repository query.

File reading is the other half. In the same project the two methods together read 40 BP files and 1200 flow files, where 20 and 600 hold all the information. Deserializing flow XML is probably more expensive than the metadata lookups, so fixing only the scans would leave a large part of the waste in place. I want both gone.

For the scans, I sort sourceFiles in one pass at the start of Execute, before InitFlowFilesDictionary needs the result. A switch on SubType puts items into BP, repository and flow lists, and the flow list becomes a lookup keyed by DependentUpon. The three SubType strings are the ones the present queries compare with. CreateRepositoryManager then no longer needs its own query, because the repositoryFiles field is already filled when it runs.

The matching rule has to stay exact. Today it is a plain string Equals between DependentUpon and ItemSpec, so case and slashes count. A lookup with the default comparer on strings applies the same ordinal comparison. A flow whose DependentUpon is source\bp1\BP1.ibp is not attached to a BP whose ItemSpec is Source\BP1\BP1.ibp today, and it is not attached afterwards either. I prefer a lookup to a dictionary of lists because a BP without flows yields an empty sequence, just as the filter does, with no extra check.

Order matters too, since flows are built one after another and their output follows that sequence. Lists filled in array order keep the BPs in the order of SourceFiles, and ToLookup keeps the elements of each group in the order it meets them. So both methods visit the same BPs and the same flows in the same sequence as now.

For the BP files, InitFlowFilesDictionary stores each item together with the iBBP it has just read, and ConvertFlowsExpression walks those pairs. I use a list of pairs and not a dictionary keyed by ItemSpec because a list tolerates a BP item that occurs twice. Each occurrence gets its own read and its own entry, so the second loop runs as often as it does today. A BP file that cannot be read still throws in the first loop, before anything is converted.

For flows, the first loop stores the FlowData under the item's ItemSpec right after it is deserialized. In the lines that follow, the first loop only takes the ID and name out of it to create an iBFlowBaseItem and to key flowDictionary, so the object should reach the conversion in the state in which it came from the file. I key by ItemSpec and not by the item itself because the path is what decides which file is read, and I do not want to depend on how a given ITaskItem implementation defines equality.

The conversion, unlike the first loop, does change the object: it builds it. So I do not let a stored flow be handed out twice. TakeFlowData removes the entry as it returns it, and when there is no entry it reads the file as the present code does. If the same flow turns up a second time, it gets a fresh object from disk and not one that has already been built.

That same fallback keeps the failure path intact. The first loop logs a flow that fails to load and carries on, and then the conversion tries to read the file again. With the new code such a flow has no stored entry, so the conversion makes the same second attempt, still inside the same try block, and a file that remains broken fails there as it does now. Skipping the flow because the first loop had trouble with it would be quicker, but it would turn a failing build into one that seems to succeed.

The price is memory. Today each flow object can be released soon after its ID and name are taken, while the new code keeps all of them until the conversion reaches them. Removing each entry as it is taken means the stored set shrinks while the flows are being built. I considered keeping only the BP objects, which would avoid this, but then every flow file would still be deserialized twice, and that is probably the larger share of the time. For one build task working on one project I accept the trade.

There is one small shift in timing. The conversion now works from what the first loop read, not from the file as it stands a moment later, so a flow saved by an editor in the middle of a build is no longer picked up halfway. Ordinary builds should not notice, and the ID registered for a flow can no longer disagree with the content that is converted. I still have to check that deserializing a flow does not depend on state set between the two loops. The FromXml call only receives a path and a flag, so that seems unlikely.

Callers keep the same properties and the same Execute. A test in ProjectBuildTests already builds a project with OutputPath set to bin and expects true, and that must hold unchanged. Beyond it, a test should use two BPs with interleaved flow items and check that each flow's output appears, one should include a BP without flows, and one should include an unreadable flow and check that Execute still returns false. Wrapping the items in a counting ITaskItem would pin down the gain: SubType is asked for once per item, however many BPs there are.

@@ -27,6 +27,23 @@
         #region Fields and Propeties
         List<ITaskItem>             repositoryFiles;
         /// <summary>
+        /// BP items in the order of SourceFiles. SortSourceFiles fills it.
+        /// </summary>
+        List<ITaskItem>             bpItems;
+        /// <summary>
+        /// Flow items grouped by their DependentUpon value. SortSourceFiles fills it.
+        /// </summary>
+        ILookup<string, ITaskItem>  flowItems;
+        /// <summary>
+        /// Every BP item with the BP read from its file. InitFlowFilesDictionary fills it.
+        /// </summary>
+        List<KeyValuePair<ITaskItem, iBBP>> loadedBps;
+        /// <summary>
+        /// Flows that are read but not converted yet, by the ItemSpec of the flow item.
+        /// InitFlowFilesDictionary fills it and TakeFlowData empties it.
+        /// </summary>
+        Dictionary<string, FlowData> loadedFlows;
+        /// <summary>
         /// Maps a flow ID to the project-relative path of that flow's Variables.flr.
         /// InitFlowFilesDictionary fills it and CreateRepositoryManager reads it.
         /// </summary>
@@ -118,6 +135,8 @@
             // Create a dummy iBProjectNode the will be hold the project
             // contextvars, globalvars, uds, flws and others files
             dummyProjNode = new iBProjectNode();
+            // All the steps below work on the sorted items, so this comes first.
+            SortSourceFiles();
             // This must run before CreateRepositoryManager, which reads flowDictionary to register
             // per-flow variable repositories.
             InitFlowFilesDictionary();
@@ -189,21 +208,53 @@
         }
 
         /// <summary>
+        /// Sorts the source files by SubType in a single pass, so that no later step has to
+        /// search the whole list again for every BP
+        /// </summary>
+        private void SortSourceFiles()
+        {
+            repositoryFiles = new List<ITaskItem>();
+            bpItems = new List<ITaskItem>();
+            List<ITaskItem> allFlowItems = new List<ITaskItem>();
+
+            foreach (ITaskItem item in sourceFiles)
+            {
+                switch (item.GetMetadata("SubType"))
+                {
+                    case "BP Node":
+                        bpItems.Add(item);
+                        break;
+                    case "BP-Flow Node":
+                        allFlowItems.Add(item);
+                        break;
+                    case "Repository Item":
+                        repositoryFiles.Add(item);
+                        break;
+                }
+            }
+
+            // A flow belongs to a BP only when DependentUpon equals the BP item's ItemSpec
+            // exactly. A BP without flows gets an empty group.
+            flowItems = allFlowItems.ToLookup(flowFile => flowFile.GetMetadata("DependentUpon"));
+        }
+
+        /// <summary>
         /// Build the flows repositories disctinory. In this method we create a reference
         /// between the flowId and its file location on the disk. We will need to this further in the build process
+        /// The BPs and flows read here are kept for ConvertFlowsExpression.
         /// </summary>
         private void InitFlowFilesDictionary()
         {
-            IEnumerable<ITaskItem> bpFiles = sourceFiles.Where(bpFile => bpFile.GetMetadata("SubType").Equals("BP Node"));
-            foreach (ITaskItem bpItem in bpFiles)
+            loadedBps = new List<KeyValuePair<ITaskItem, iBBP>>();
+            loadedFlows = new Dictionary<string, FlowData>();
+
+            foreach (ITaskItem bpItem in bpItems)
             {
                 var bpFileName = Path.Combine(projectPath, bpItem.ItemSpec);
                 iBBP bp = iBUtility.FromXml<iBBP>(bpFileName, true);
-
-                // A flow belongs to a BP only when DependentUpon equals the BP item's ItemSpec
-                // exactly.
-                IEnumerable<ITaskItem> bpFlwFiles = sourceFiles.Where(flowFile => flowFile.GetMetadata("SubType").Equals("BP-Flow Node") && flowFile.GetMetadata("DependentUpon").Equals(bpItem.ItemSpec));
-                foreach (ITaskItem flwItem in bpFlwFiles)
+                loadedBps.Add(new KeyValuePair<ITaskItem, iBBP>(bpItem, bp));
+
+                foreach (ITaskItem flwItem in flowItems[bpItem.ItemSpec])
                 {
                     FlowData flowData = null;
                     // A flow that fails to load is logged and skipped while the loop continues.
@@ -211,6 +262,7 @@
                     try
                     {
                         flowData = iBUtility.FromXml<FlowData>(Path.Combine(projectPath, flwItem.ItemSpec), true);
+                        loadedFlows[flwItem.ItemSpec] = flowData;
                         dummyProjNode.AddFlow(new iBFlowBaseItem(flowData.Properties.ID, flowData.Properties.Name, bp.ID));
 
                         var dir = Path.GetDirectoryName(flwItem.ItemSpec);
@@ -240,10 +292,6 @@
         /// <returns>A pointer to the new reoisitory manager </returns>
         private RepositoryManager CreateRepositoryManager()
         {
-            // Get the project repositories paths
-            IEnumerable<ITaskItem> repositoryFiles = SourceFiles.Where(repoFile => repoFile.GetMetadata("SubType").Equals("Repository Item"));
-            this.repositoryFiles = repositoryFiles.ToList();
-
             // Create repository mangaer and initialize it with the project repositories
             RepositoryManager repositoryManager = new RepositoryManager();
             if (this.repositoryFiles.Count() > 0)
@@ -311,12 +359,26 @@
             return retval;
         }
 
+        /// <summary>
+        /// Hands over the flow that InitFlowFilesDictionary has read for the item. The flow is
+        /// forgotten here, because building changes it and it must not be converted twice.
+        /// </summary>
+        /// <returns>The stored flow, or a new one from the disk when none is stored</returns>
+        private FlowData TakeFlowData(ITaskItem flwItem)
+        {
+            FlowData flowData;
+            if (loadedFlows.TryGetValue(flwItem.ItemSpec, out flowData))
+            {
+                loadedFlows.Remove(flwItem.ItemSpec);
+                return flowData;
+            }
+
+            return iBUtility.FromXml<FlowData>(Path.Combine(projectPath, flwItem.ItemSpec), true);
+        }
+
         private bool ConvertFlowsExpression()
         {
             bool retval = true;
-
-            // A collectoon of bps
-            IEnumerable<ITaskItem> bpFiles = SourceFiles.Where(flowFile => flowFile.GetMetadata("SubType").Equals("BP Node"));
 
             // A cache that is used to store all the data required duruving the build of flow (Components List for UDS)
             // Bacause we dont like to load the compnents list in every property dialog from the disk
@@ -324,24 +386,21 @@
 
             // Generate all map command for the mapper - This is static class. One for all mappers in the project
             MapperGenerateManager generateManager = new MapperGenerateManager(ServerPath + "\\", projectPath + "\\" + OutputPath, this.projectPath);
-            // For every BP
-            foreach (ITaskItem bpItem in bpFiles)
-            {
-                var bpFileName = Path.Combine(projectPath, bpItem.ItemSpec);
-                iBBP bp = iBUtility.FromXml<iBBP>(bpFileName, true);
+            // For every BP that InitFlowFilesDictionary has read
+            foreach (KeyValuePair<ITaskItem, iBBP> loadedBp in loadedBps)
+            {
+                iBBP bp = loadedBp.Value;
                 // %%%%%%%%%%%%%%%%%%%
                 //Begin Flows Build
                 //%%%%%%%%%%%%%%%%%%%
-                // Collect all flow objecr that are dependen on the current bp
-                IEnumerable<ITaskItem> bpFlwFiles = sourceFiles.Where(flowFile => flowFile.GetMetadata("SubType").Equals("BP-Flow Node") && flowFile.GetMetadata("DependentUpon").Equals(bpItem.ItemSpec));
-                // For every flow created a flow object from the flow file
-                foreach (ITaskItem flwItem in bpFlwFiles)
-                {
-                    // Get the flow data from the disk
+                // For every flow that is dependent on the current bp
+                foreach (ITaskItem flwItem in flowItems[loadedBp.Key.ItemSpec])
+                {
+                    // Get the flow data, from the disk only if it is not loaded yet
                     FlowData flowData = null;
                     try
                     {
-                        flowData = iBUtility.FromXml<FlowData>(Path.Combine(projectPath, flwItem.ItemSpec), true);
+                        flowData = TakeFlowData(flwItem);
                         // The provider's current flow is switched before building, so the flow,
                         // variable and step builds all see this flow.
                         dataProvider.FlowData = flowData;
